In BasicTestData, GetBasicTestData and SetBasicTestData each decide which of the three phases are active in a roundabout way. They fill a separate flag array, copy the active phases in one loop, then zero the rest in a second loop. Each also copies the trailing fourth RMS value through index variables that are reused under misleading names.

This is hard to read and easy to break: the copy rule and the zeroing rule sit apart, and the two loops even differ in their bounds. Simplify both methods so each phase is handled in one place. Every value sent to or read from the native layer must stay exactly the same.

Both GetBasicTestData and SetBasicTestData use the same three-step pattern for the per-phase fields. First they allocate a bool array `add` sized LOGICAL_PHASES and set every entry to false. Then a loop copies a phase when either designator has at least three characters, and marks it in `add`. A second loop zeroes every phase not marked. The bookkeeping exists only to connect two loops that really make one decision per phase: copy it or zero it. Each loop also declares a second index, `ii` in Get and `j` in Set, that is always equal to the loop variable.

The tail of each method is worse. In GetBasicTestData, `ii` is reused as `VRms.GetLength( 0 ) - 1`. `numPivotPhases` is overwritten with `vrms.GetLength( 0 ) - 1`, which is the value it already had, because vrms is allocated with `numPivotPhases + 1` slots. SetBasicTestData does the same with `j` and `i`. There, `i` is the loop variable of the loops just above, reused as an array index into the other array. A reader has to work out the array lengths to see that both indexes come out as 3.

I will fold each pair of loops into one loop with an if/else, and drop `add`, `ii` and `j`. For the trailing value I will index directly. In Get, the spare slot is `VRms.Length - 1`, kept in a local and used for both VRms and IRms, exactly as `ii` was. The source index is `numPivotPhases`. In Set, the target in the native array is `vRms[ VRms.Length - 1 ]` and the source is `VRms[ numPivotPhases ]`, with the same pairing for iRms and IRms. This keeps the current index arithmetic exactly, including the slightly odd cross-use of the two arrays' lengths. I do not want to tidy that into a literal 3, because the fields are public and a caller could swap the arrays.

One choice needs care: the loop bound in GetBasicTestData. Today the copy loop runs to `numPivotPhases` and the zeroing loop runs to `LOGICAL_PHASES`. The native call already reads `vDesignator[2]`, so a count below three fails before either loop. For three the bounds agree. For more than three, the old copy loop finds the extra designators empty, because the native call never fills them, so it skips those phases without throwing. If I bound the merged loop by `numPivotPhases`, a misconfigured count throws IndexOutOfRangeException, in either branch, where the old code passed silently. With that bound, LOGICAL_PHASES is no longer used in Get, so I drop its declaration there. SetBasicTestData already bounds both of its loops by LOGICAL_PHASES, so it keeps that constant.

In the merged Get loop, I assign the designator strings from the `v` and `ic` locals already built from the StringBuilders. This avoids calling ToString a second time, and it yields the same strings.

Two examples show that nothing observable changes. Suppose the native layer returns "VA1" and "" for phase 0 and "" and "" for phase 1. Phase 0 passes the length test on the voltage side, so VRms[0], VDesignator[0] = "VA1", IDesignator[0] = "" and the other fields are copied. Phase 1 fails, so its fields are zeroed and its designators become "". That is the outcome under both the old two-loop form and the new single loop. For the trailing value, with numPivotPhases of 3 and vrms[3] = 0.7, the old code sets ii = 3, numPivotPhases stays 3, and VRms[3] = 0.7f. The new code computes the spare index 3 from VRms.Length and reads vrms[3], giving the same 0.7f. In Set, VRms[3] = 0.7f likewise lands in vRms[3] both before and after.

The comments have to follow the code. The note that zeroing matters on a reused object moves into the else branch. The comments that explained `ii` and `j` being 3 are replaced with a plain statement of where the trailing value goes. The comment before the native call in Get still holds as written. The public surface is untouched: field names, array sizes, the order of native arguments and the values passed all stay. So CreateWithSnapshot callers, the dataset row code that reads VDesignator, IPhase, IThd and the others, and the form that calls SetBasicTestData behave as today.

A test should pin down a snapshot with one active and two inactive phases on a reused object holding stale values. It should check that the inactive slots come back zeroed with empty designators, and that slot 3 of VRms and IRms carries the trailing native value in both directions.

@@ -778,7 +778,6 @@
 			// Fills every field from the native layer for dataMode. DateTime is not updated here
 			// and keeps the construction time.
 			DataMode = dataMode;
-            const int LOGICAL_PHASES = 3;
             int numPivotPhases = DataAcquisition.MaxPowerPairEntries;
 
             byte wyeConfiguration;
@@ -881,50 +880,33 @@
 			//  Get us down to what we want - if a phase can't be read
 			//  from the list, erase it
 			//
-			bool[] add = new bool[ LOGICAL_PHASES ];
-			for ( int i = 0; i < LOGICAL_PHASES; i++ )
-			{
-				add[i] = false;
-			}
-			
-			int ii;
-			
 			for ( int i = 0; i < numPivotPhases; i++ )
 			{
-				// scan through phases, picking out logical phases
-				ii = i;
-				
 				string v = vDesignator[i].ToString();
 				string ic = iDesignator[i].ToString();
 				
 				// A phase counts as active when either designator has at least three characters; a
-				// shorter or empty designator leaves the phase to be zeroed below.
+				// shorter or empty designator zeroes the phase instead.
 				if ( ( v.Length >= 3 ) || ( ic.Length >= 3 ) )
 				{
 					// phases are turned on
-					VRms[ii] = (float) vrms[ i ];
-					IRms[ii] = (float) irms[ i ];
-					VDesignator[ii] = vDesignator[ i ].ToString();
-					IDesignator[ii] = iDesignator[ i ].ToString();
-					VPhase[ii] = (float) vphase[ i ];
-					IPhase[ii] = (float) iphase[ i ];
-					Pf[ii] = (float) pf[ i ];
-					Watts[ii] = (float) wat[ i ];
-					Va[ii] = (float) va[ i ];
-					Var[ii] = (float) var[ i ];
-					VThd[ii] = (float) vThd[ i ];
-					IThd[ii] = (float) iThd[ i ];
-					add[ii] = true;
+					VRms[i] = (float) vrms[ i ];
+					IRms[i] = (float) irms[ i ];
+					VDesignator[i] = v;
+					IDesignator[i] = ic;
+					VPhase[i] = (float) vphase[ i ];
+					IPhase[i] = (float) iphase[ i ];
+					Pf[i] = (float) pf[ i ];
+					Watts[i] = (float) wat[ i ];
+					Va[i] = (float) va[ i ];
+					Var[i] = (float) var[ i ];
+					VThd[i] = (float) vThd[ i ];
+					IThd[i] = (float) iThd[ i ];
 				}
-			}
-
-			for ( int i = 0; i < LOGICAL_PHASES; i++ )
-			{
-				// Zeroing inactive phases matters on a reused object, where old readings would
-				// otherwise survive.
-				if ( !add[i] )
+				else
 				{
-					// if phase is not selected, zero everything out
+					// Zeroing inactive phases matters on a reused object, where old readings would
+					// otherwise survive.
 					VRms[i] = 0;
 					IRms[i] = 0;
 					VDesignator[i] = "";
@@ -940,12 +922,11 @@
 				}
 			}
 
-			// ii is 3, and numPivotPhases is reused as the last index of vrms, so the trailing
-			// native value lands in the spare fourth slot.
-			ii = VRms.GetLength( 0 ) - 1;
-			numPivotPhases = vrms.GetLength( 0 ) - 1;
-			VRms[ii] = (float) vrms[ numPivotPhases ];
-			IRms[ii] = (float) irms[ numPivotPhases ];
+			// The trailing native value follows the phases in vrms and irms, at index
+			// numPivotPhases, and lands in the spare last slot of VRms and IRms.
+			int spare = VRms.Length - 1;
+			VRms[spare] = (float) vrms[ numPivotPhases ];
+			IRms[spare] = (float) irms[ numPivotPhases ];
 			VSys = (float) vsys;
 			ISys = (float) isys;
 			WattsSys = (float) watssys;
@@ -999,45 +980,26 @@
 			double vasys = VaSys;
 			double varsys = VarSys;
 			
-			bool[] add = new bool[ LOGICAL_PHASES ];
-			
-			int i;
-			
-			for ( i = 0; i < LOGICAL_PHASES; i++ )
+			for ( int i = 0; i < LOGICAL_PHASES; i++ )
 			{
-				add[i] = false;
-			}
-			
-			int j;
-			
-			for ( i = 0; i < LOGICAL_PHASES; i++ )
-			{
-				//  scan set of real phases to find active & usable logical phases
-				j = i;
-				
 				// Same activity rule as GetBasicTestData: inactive phases go out zeroed with empty
 				// annotations, even if their fields hold values.
 				if ( (VDesignator[ i ].Length >= 3) || (IDesignator[ i ].Length >= 3) )
 				{
-					vAnnotation[ j ] = VDesignator[ i ];
-					iAnnotation[ j ] = IDesignator[ i ];
-					vRms[ j ] = VRms[ i ];
-					iRms[ j ] = IRms[ i ];
-					vPhase[ j ] = VPhase[ i ];
-					iPhase[ j ] = IPhase[ i ];
-					pf[ j ] = Pf[ i ];
-					wat[ j ] = Watts[ i ];
-					va[ j ] = Va[ i ];
-					var[ j ] = Var[ i ];
-					vThd[ j ] = VThd[ i ];
-					iThd[ j ] = IThd[ i ];
-					add[ j ] = true;
+					vAnnotation[ i ] = VDesignator[ i ];
+					iAnnotation[ i ] = IDesignator[ i ];
+					vRms[ i ] = VRms[ i ];
+					iRms[ i ] = IRms[ i ];
+					vPhase[ i ] = VPhase[ i ];
+					iPhase[ i ] = IPhase[ i ];
+					pf[ i ] = Pf[ i ];
+					wat[ i ] = Watts[ i ];
+					va[ i ] = Va[ i ];
+					var[ i ] = Var[ i ];
+					vThd[ i ] = VThd[ i ];
+					iThd[ i ] = IThd[ i ];
 				}
-			}
-
-			for ( i = 0; i < LOGICAL_PHASES; i++ )
-			{
-				if ( !add[i] )
+				else
 				{
 					vAnnotation[ i ] = "";
 					iAnnotation[ i ] = "";
@@ -1054,12 +1016,10 @@
 				}
 			}
 
-			// j indexes the spare slot of VRms and i the last slot of the native array; with three
-			// phases, both are 3.
-			j = VRms.GetLength( 0 ) - 1;
-			i = vRms.GetLength( 0 ) - 1;
-			vRms[ j ] = VRms[ i ];
-			iRms[ j ] = IRms[ i ];
+			// The spare last slot of VRms and IRms goes out after the phases; the native arrays
+			// hold numPivotPhases + 1 slots, so with three phases both indexes are 3.
+			vRms[ VRms.Length - 1 ] = VRms[ numPivotPhases ];
+			iRms[ VRms.Length - 1 ] = IRms[ numPivotPhases ];
 			
 			Product.LowLevel.DataDll.TORDENIA_SetBasicTestData
 
